The error log element builds and reads its stored text by hand. The '$' separator is typed out separately in the composer, the parser and the column header. Each place could drift from the others without anyone noticing. The icon path is also glued together with a literal backslash.

I want the separator defined once and used everywhere the message is built, split or described. Joining should go through the framework's helpers instead of chained concatenation. The element's fields should sit at the top of the class. The stored text, the header text and the loaded icon must stay exactly as they are.

Today ErrorLogElement writes its message with `emessage + "$" + esource + "$" + estacktrace`. It reads the message back with `message.Split('$')` and then indexes `s[0]`, `s[1]` and `s[2]`. MessageHeader returns the literal "Error Message $ Error Source $ Error StackTrace". The same character is therefore spelled out in three places, in three different forms: a string literal, a char literal, and a character buried inside a header sentence. Nothing ties them together. Someone changing how parts are delimited would have to find all three, and a missed one would produce a log that writes one way and reads another. The backing fields `emessage, esource, estacktrace` are declared after the methods that use them, wedged between MessageHeader and ExportString, which makes the class harder to scan.

I'm giving the separator a single home as a private char constant at the top of ErrorLogElement, with the three fields moved up next to it. A char fits because `Split` already takes a char here. For joining, I use `Separator.ToString()` as the string separator. I prefer `string.Join` over continuing the concatenation chain. It states the intent, "these parts, joined by this", and the list of parts is visible as one array rather than interleaved with separators. For the header I also use `string.Join`, with `" " + Separator + " "` as the separator, so the spaced form in the header comes from the same constant. The column names sit in an array of their own.

I considered making the separator a string and using the `Split(string[], StringSplitOptions)` overload. That would only add ceremony for a single character. I also considered deriving the header from some shared list of part names. There are only three fixed names, though, so an inline array is enough.

The stored format must not move at all, because existing .log files are read back through the string constructor and DecomposeMessage. `string.Join` treats null elements as empty strings, exactly like `+` concatenation does, so an error with a null stack trace still produces a trailing separator. Take emessage "Disk full", esource "Core" and estacktrace "at X()". The current code gives "Disk full$Core$at X()", and so does the new code. With estacktrace null, both give "Disk full$Core$". The header join yields "Error Message $ Error Source $ Error StackTrace", character for character the same as the literal.

DecomposeMessage keeps its behaviour. It still splits on every '$' and reads the first three parts by position, so it still throws when fewer than three parts are present. That means the existing comment about needing at least three parts remains true. Only the local `s` becomes `parts`, which reads better beside the field names. The file-level comment saying parts are joined with '$' also stays accurate.

The Icon getter builds its path as `StartupPath + "\\ico_error.png"`. `System.IO.Path.Combine` is the clear idiom for joining a folder and a file name. I write it fully qualified, which matches how this class already spells out `System.Drawing.Bitmap` and `System.Windows.Forms.Application`. It also avoids any chance of `Path` resolving to something inside the Core namespaces. With a StartupPath of "C:\App", both forms give "C:\App\ico_error.png". If StartupPath ever carried a trailing backslash, the old code would produce a doubled separator and Combine would not. That outcome is only tidier, and Windows accepts either form. The getter still loads the file on every access, and I leave that alone.

Nothing public changes shape. ErrorLog, its overrides and the ErrorLogElement constructors keep their signatures, so the DatabaseType factory that does `new Project.ErrorLog()` is unaffected. The element class is internal, and the constant and fields are private.

A test should pin down the round trip and the literal outputs. ComposeMessage on ("Disk full", "Core", "at X()") should equal "Disk full$Core$at X()". Constructing from key "1" and that message should restore the three parts. A null stack trace should yield a trailing '$'. MessageHeader should equal the old literal exactly.

@@ -12,6 +12,11 @@
 {
     internal class ErrorLogElement : AbElement
     {
+        // Character that joins the three parts of a stored message.
+        private const char Separator = '$';
+
+        private string emessage, esource, estacktrace;
+
         public ErrorLogElement(string emessage, string esource, string estacktrace)
         {
             // Two errors created within the same tick get the same key.
@@ -32,24 +37,23 @@
 
         public override string ComposeMessage()
         {
-            return message = emessage + "$" + esource + "$" + estacktrace;
+            return message = string.Join(Separator.ToString(), new string[] { emessage, esource, estacktrace });
         }
 
         public override void DecomposeMessage()
         {
             // Parts are read by position, so the message needs at least three '$'-separated parts
             // or indexing throws.
-            string[] s = message.Split('$');
-            emessage = s[0];
-            esource = s[1];
-            estacktrace = s[2];
+            string[] parts = message.Split(Separator);
+            emessage = parts[0];
+            esource = parts[1];
+            estacktrace = parts[2];
         }
 
         protected override string MessageHeader()
         {
-            return "Error Message $ Error Source $ Error StackTrace";
+            return string.Join(" " + Separator + " ", new string[] { "Error Message", "Error Source", "Error StackTrace" });
         }
-        private string emessage, esource, estacktrace;
 
 
         public override string ExportString(object[] objects)
@@ -78,7 +82,7 @@
             get
             {
                 // Loads ico_error.png from the program's startup folder on every access.
-                return Drawing.Images.Open(System.Windows.Forms.Application.StartupPath + "\\ico_error.png"); 
+                return Drawing.Images.Open(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ico_error.png"));
             }
         }
 
